Loading a longer stretch of chat history means every caller has to write its own loop around the single-page history call: pass each NextBefore back in, watch HasMore, and cap the total. That is easy to get wrong, for example by spinning forever when the server repeats a cursor. The chat API should offer a way to fetch up to a given number of older messages in one call, page by page, without each implementation having to support it separately.

Today the interface exposes history only through GetMessagesAsync, one page per call. Its doc comment tells the caller how to walk backwards: pass the previous page's NextBefore as before and stop once HasMore is false. The chat hub view model calls it with a limit of 100 and an explicit before, so any "load more" or prefetch logic has to run that loop itself. Nothing guards against a server that answers HasMore true with an empty page, an empty NextBefore, or the same cursor it was just given. Each of those would make a naive loop request the same page forever.

Every implementation already has GetMessagesAsync, so the cleanest home for the loop is a default interface method built on it. The file already uses default bodies for MarkReadAsync and SetTypingAsync, so this fits. A static helper or an extension class would also work, but a default member lets an implementation override it later with a server-side bulk call, and callers reach it through the same interface they already hold. Unlike the two existing defaults, this one does real work instead of faulting. The interface summary that says only those two have default bodies becomes false and needs rewording.

The method takes pageSize, maxMessages, an optional starting before, the token and the cancellation token. It is async, so bad arguments (pageSize or maxMessages of zero or less) surface as a faulted task with ArgumentOutOfRangeException. That matches the interface's stated convention of faulting the task rather than throwing at the call. Each request asks for Math.Min(pageSize, maxMessages minus what is already gathered). A server that returns more than asked can push the total past maxMessages. I leave the overshoot in place instead of trimming, because trimming would make the returned NextBefore point past messages the caller never saw. The loop stops when HasMore is false, the cap is reached, a page is empty, NextBefore is empty, or NextBefore equals the cursor that produced that page.

The result is an ordinary LauncherChatMessagePage. I don't want to assume how a single page orders its messages, so messages are appended in fetch order, newest page first, each page left as the server sent it. NextBefore and HasMore come from the last page, so the caller can resume from where the walk ended. Typers and HistoryGeneration come from the first, newest page, since that describes the conversation as it is now.

For example, with pageSize 100 and maxMessages 250 against a long conversation, the method makes three requests with limits 100, 100 and 50, returns 250 messages, and keeps HasMore true with the third page's cursor. If the server says HasMore true but hands back NextBefore equal to the before it received, the walk stops after that page instead of looping. Tests should cover both cases, plus the case where an empty first page returns an empty result with the server's own HasMore and NextBefore, and the faulted task for a non-positive pageSize.

@@ -44,9 +44,10 @@
     long HistoryGeneration = 0);
 
 /// <summary>
-/// Only MarkReadAsync and SetTypingAsync have default bodies, so an implementation can leave them
+/// MarkReadAsync and SetTypingAsync have default bodies, so an implementation can leave them
 /// out. Callers then get a faulted task carrying NotSupportedException when they await it, not an
-/// exception thrown at the call itself, and should be ready for either.
+/// exception thrown at the call itself, and should be ready for either. GetMessageHistoryAsync also
+/// has a default body, built on GetMessagesAsync, so it works for every implementation.
 /// </summary>
 public interface ILauncherNativeChatApi
 {
@@ -63,6 +64,33 @@
     /// HasMore comes back false.
     /// </summary>
     Task<LauncherChatMessagePage> GetMessagesAsync(Guid conversationId, int limit, string? before, string accessToken, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Walks back through history page by page until at least <paramref name="maxMessages"/> messages are gathered,
+    /// HasMore comes back false, or a page brings no new messages or cursor. Messages keep the order the pages arrived
+    /// in, newest page first, each page as the server sent it. NextBefore and HasMore come from the last page fetched so
+    /// the caller can resume; Typers and HistoryGeneration come from the first.
+    /// </summary>
+    async Task<LauncherChatMessagePage> GetMessageHistoryAsync(Guid conversationId, int pageSize, int maxMessages, string? before, string accessToken, CancellationToken cancellationToken)
+    {
+        if (pageSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(pageSize));
+        if (maxMessages <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxMessages));
+
+        var page = await GetMessagesAsync(conversationId, Math.Min(pageSize, maxMessages), before, accessToken, cancellationToken).ConfigureAwait(false);
+        var first = page;
+        var messages = new List<LauncherChatMessage>(page.Messages);
+        while (page.HasMore && messages.Count < maxMessages && page.Messages.Count > 0
+            && !string.IsNullOrEmpty(page.NextBefore) && page.NextBefore != before)
+        {
+            before = page.NextBefore;
+            page = await GetMessagesAsync(conversationId, Math.Min(pageSize, maxMessages - messages.Count), before, accessToken, cancellationToken).ConfigureAwait(false);
+            messages.AddRange(page.Messages);
+        }
+
+        return new LauncherChatMessagePage(messages, page.NextBefore, page.HasMore, first.Typers, first.HistoryGeneration);
+    }
     Task<LauncherChatMessage> SendMessageAsync(Guid conversationId, string body, string accessToken, CancellationToken cancellationToken);
     Task<LauncherChatMessage> SendStickerAsync(Guid conversationId, string pack, string sticker, string accessToken, CancellationToken cancellationToken);
     Task<LauncherChatMessage> SendMediaAsync(Guid conversationId, string kind, string path, string? caption, int? durationMs, IReadOnlyList<int>? waveform, string accessToken, CancellationToken cancellationToken);
